Several remote tests can pass for the wrong reason. Output keeps every line written since the test began, so checks made after a second compile or a run can be met by text from an earlier step. The g++ test only looks for the success message after it has already run the program. The mouse helper raises a double click with a click count of one, unlike a real double click. The download test checks only that the .c file exists. Each step should be checked against what it actually produced, and the download should be checked in full.

The remote tests drive the studio through Exec and then inspect Output, which is a single string holding everything written since the test started. The last download check uses EndsWith on it, which only makes sense if it accumulates. That is convenient, but it means a Contains made late in a test searches the text of every earlier step too. A check that means "this compile succeeded" can be met by an earlier compile, and "error" can be met by anything written before the compile started, including the connection messages.

In the gcc test this matters twice. The first compile of "int main( { }" is followed by Contains for the file name with ":1:" and for "error", but nothing says that this compile did not also report "Compilation Completed Successfully". The second compile is then checked for the success text in the whole Output. Because nothing proved the first compile failed cleanly, a success line printed by the broken compile would satisfy the second check even if the fixed compile reported errors. I want each step judged only by what it added. I'll record Output.Length before the step and compare against Output.Substring of that position afterwards. This keeps Output as it is and needs nothing new from the base class.

As an example, suppose the broken compile wrote the gcc diagnostic and also, wrongly, the success line, and the fixed compile then failed. Today the test passes, because both Contains calls find their text somewhere in Output. With per-step slices, the first step fails on DoesNotContain of the success text. If only the second compile misbehaved, the second slice would lack the success line and fail there. For the fixed source I also assert that the second slice has no "<name>.c:1:" diagnostic, since the corrected file should compile clean.

The g++ test calls CompileLinuxPrj and RunLinuxPrj back to back and only then asserts both messages. Its point is that a path containing "v1.0" still works. But it never checks that the compile succeeded before the run was attempted, and it never checks that ConnectTo actually connected. I'll assert m_Connected right after ConnectTo, check the success text straight after the compile, and then look for "hello from g++" only in what the run added. If the dot broke the compile, the test would now fail at the compile step and not at a later, unclear point.

The first test's name promises that a Connect click with no machine chosen leaves the studio unconnected, but only the wrong-password case checks m_Connected. If that first click set the flag and the later wrong-password attempt cleared it, the final assertion would hide the problem. One Assert.False(GlobalSection.m_Connected) straight after the first Exec closes that gap.

The Mouse helper has a real bug. It builds MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0), which is one click at point 1,1, for every handler name, including OnMouseDoubleClick. A real double click carries a Clicks value of two. A dialog handler that checks e.Clicks, or shares code between click and double click and branches on the count, would act differently under the test than under a user. The fix is to pass two clicks when strEvent is "OnMouseDoubleClick" and one otherwise, and to reword the summary, which says "one-click" and would now be false. I considered adding a click-count parameter, but the only callers pass the handler name, and the name already says which count is right, so a new parameter would only let callers get it wrong.

The download test has two weak spots. After cancelling the browser it checks only m_ProjectCreatedOrNot. A cancel that still wrote "Successfully Loaded" would pass that check and then the final EndsWith as well. Asserting DoesNotContain of "Successfully Loaded" right after the cancel pins this down, since nothing has been loaded at that point in the test. At the end, the test checks only that the .c file exists under downloads. Yet the browsing step just asserted that the server folder holds both the .c and the .sln. So the .sln should arrive too, and the .c should arrive with the content that was uploaded.

To compare the content I need the local project path, so the return value of NewProject, today thrown away in that test, becomes strProject, as in the other tests. I compare with "\r" removed from both sides. The file passes through a Linux machine, and the point is that the source arrives intact, not how line endings are stored. Existing tests already strip "\r" from Output for the same reason.

None of this loosens any check. Every existing assertion stays, and some now run against a narrower string. The message list in CommandsNeedAProjectAndAConnection is left alone, since it already pins exact texts in order. The changed lines follow the file's style: str and n prefixes for locals, Xunit's Assert, and comments above the steps they explain. One thing I still have to check is that nothing in TestBase clears or trims Output between Exec calls. If it did, a saved length could point past the end, but the final EndsWith check suggests it only grows.

@@ -24,6 +24,7 @@
             // Output.
             Exec("RemoteMachineConnection", form => Click(form, "Connect"));
             Assert.DoesNotContain("Remote Machine Connection", Output);
+            Assert.False(GlobalSection.m_Connected);
             ConnectTo("wrong");
             // A wrong password must show the remote denial text and leave m_Connected false.
             Assert.Contains("Permission denied (password).", Output);
@@ -37,15 +38,24 @@
             ConnectTo(Password);
             Assert.True(GlobalSection.m_Connected);
             File.WriteAllText(Path.Combine(strProject, m_strName + ".c"), "int main( { }\n");
+            // Output keeps everything written since the test began, so each step is checked only
+            // against the text it added.
+            int nStart = Output.Length;
             Exec("CompileLinuxPrj");
-            Assert.Contains(m_strName + ".c:1:", Output);
-            Assert.Contains("error", Output);
+            string strStep = Output.Substring(nStart);
+            Assert.Contains(m_strName + ".c:1:", strStep);
+            Assert.Contains("error", strStep);
+            Assert.DoesNotContain("Compilation Completed Successfully", strStep);
             // Two lines in one printf check that each line of program output gets its own prefix.
             File.WriteAllText(Path.Combine(strProject, m_strName + ".c"), "#include <stdio.h>\nint main() { printf(\"hello\\nfrom gcc\\n\"); return 0; }\n");
+            nStart = Output.Length;
             Exec("CompileLinuxPrj");
-            Assert.Contains("Output [Linux Studio]: Compilation Completed Successfully", Output);
+            strStep = Output.Substring(nStart);
+            Assert.Contains("Output [Linux Studio]: Compilation Completed Successfully", strStep);
+            Assert.DoesNotContain(m_strName + ".c:1:", strStep);
+            nStart = Output.Length;
             Exec("RunLinuxPrj");
-            Assert.Contains("Output [Linux Studio]: hello\nOutput [Linux Studio]: from gcc", Output.Replace("\r", ""));
+            Assert.Contains("Output [Linux Studio]: hello\nOutput [Linux Studio]: from gcc", Output.Substring(nStart).Replace("\r", ""));
         }
 
         [Fact]
@@ -56,10 +66,14 @@
             string strProject = NewProject("g++", m_strName, Path.Combine(m_strDir, "v1.0"));
             File.WriteAllText(Path.Combine(strProject, m_strName + ".cpp"), "#include <iostream>\nint main() { std::cout << \"hello from g++\" << std::endl; }\n");
             ConnectTo(Password);
+            Assert.True(GlobalSection.m_Connected);
+            // The compile must report success before the program is run, and the run is checked
+            // only against the text it added.
             Exec("CompileLinuxPrj");
+            Assert.Contains("Output [Linux Studio]: Compilation Completed Successfully", Output);
+            int nStart = Output.Length;
             Exec("RunLinuxPrj");
-            Assert.Contains("Output [Linux Studio]: Compilation Completed Successfully", Output);
-            Assert.Contains("Output [Linux Studio]: hello from g++", Output);
+            Assert.Contains("Output [Linux Studio]: hello from g++", Output.Substring(nStart));
         }
 
         [Fact]
@@ -85,7 +99,8 @@
             // Cancelling the browser must not set a project.
             Exec("OpenLinuxProjectFromServer", form => Click(form, "Cancel"));
             Assert.False(GlobalSection.m_ProjectCreatedOrNot);
-            NewProject("gcc", m_strName);
+            Assert.DoesNotContain("Successfully Loaded", Output);
+            string strProject = NewProject("gcc", m_strName);
             // The project is compiled before browsing, and the browse below expects its folder on
             // the server holding the .c and .sln files.
             Exec("CompileLinuxPrj");
@@ -109,16 +124,23 @@
             // directory and makes that the current project.
             Assert.Equal(Path.Combine(strDownloads, m_strName), GlobalSection.ProjectLocation);
             Assert.True(File.Exists(Path.Combine(strDownloads, m_strName, m_strName + ".c")));
+            // The .sln listed on the server comes down as well, and the source arrives with the
+            // content that was uploaded; line endings are left out of the comparison.
+            Assert.True(File.Exists(Path.Combine(strDownloads, m_strName, m_strName + ".sln")));
+            Assert.Equal(File.ReadAllText(Path.Combine(strProject, m_strName + ".c")).Replace("\r", ""),
+                File.ReadAllText(Path.Combine(strDownloads, m_strName, m_strName + ".c")).Replace("\r", ""));
             Assert.EndsWith("Output [Linux Studio]: Successfully Loaded\n", Output.Replace("\r", ""));
         }
 
         /// <summary>
-        /// Invokes Control's protected handler by name, e.g. OnMouseClick, with a one-click
-        /// left-button MouseEventArgs at point 1,1, which raises the same event a real click would.
+        /// Invokes Control's protected handler by name, e.g. OnMouseClick, with a left-button
+        /// MouseEventArgs at point 1,1 whose click count is two for OnMouseDoubleClick and one
+        /// otherwise, which raises the same event a real click or double click would.
         /// </summary>
         private static void Mouse(ListBox list, string strEvent)
         {
-            typeof(Control).GetMethod(strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            int nClicks = strEvent == "OnMouseDoubleClick" ? 2 : 1;
+            typeof(Control).GetMethod(strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, nClicks, 1, 1, 0) });
         }
     }
 }
